The catalog list serves parts, machines, serials and products, but its count and empty-state texts are written only for products. A machine list counts "sản phẩm", and whether it claims that nothing exists yet depends on the products in the snapshot, not on the machines. A failed search can therefore tell the user to add products. We want the count, empty title and hint to describe the kind being listed, and a parts list scoped to one part to show that part instead of staying empty. Product lists must keep their present wording.

The view model takes a `kind`, and `Title` already switches on it, yet the members that describe the result do not. `CountText` always appends " sản phẩm", `EmptyTitle` and `EmptyHint` only ever speak of products, and `HasNoProducts` asks `_state.Works` whatever is being listed. Its own comment says so: it looks at Works whatever the kind. That is right for the product list and wrong for the other three.

The wording is the visible half, but the condition is the worse one. `HasNoProducts` decides between "nothing exists yet" and "nothing matches your filter", and those call for opposite actions. Take a machine list with `partId` 0, five machines and no works in the snapshot, and a search that matches none of them. Today `HasNoProducts` is true, so the title reads "Chưa có sản phẩm chấm công" and the hint tells the user to add a product. With the condition reading Machines it is false, the title becomes "Không tìm thấy máy", and the hint suggests another name or code or clearing the filters. The load is given the kind, so a machine snapshot may well carry no works at all, which would make the wrong message permanent; that still has to be checked in the service.

I keep `HasNoProducts` as the public name, because a view may bind to it, and change only what it answers: whether the listed kind has any item within the scope. Machines and works compare `PartId`, and serials do the same, where a null part simply never equals a non-zero scope. Parts have to compare their own `Id`. A second property per kind would leave the old one giving a misleading answer to anyone still bound to it, so one switch is the simpler choice.

For the texts I add a small private noun, in lower case, beside `Title`. Reusing `Title` itself does not work: it is capitalised, and for products it says "Sản phẩm chấm công" where the count says only "sản phẩm". With the noun, three machines count as "3 máy", while three products still give "3 sản phẩm". The empty product title keeps its longer form through an explicit case, and both product hints stay word for word. The hint for a fruitless search is already neutral, so every kind shares it. For an empty parts list I avoid telling the user to add one, since parts are probably not created from this screen.

The parts scope needs attention at the same time. In the projection a part carries `0L` as Item6, the slot the comment calls the part id. The scope check later in the filter probably compares that slot with `partId`, so a parts list scoped to part 7 compares 0 with 7 and drops every row, including part 7. If I corrected only the texts, that list would say "Không tìm thấy bộ phận" and advise clearing filters that could never bring the row back. Putting the part's own id in Item6 gives 7 against 7, and the row appears.

That has one side effect to contain. `row.Metadata` looks up the part name through Item6, so each part row would start repeating its own name as metadata. With 0 the lookup finds nothing, assuming no part has id 0, and the metadata is empty. I keep it empty explicitly for the parts kind, and the other kinds go through the same lookup as before.

The end of the filter raises changes for `CountText`, `EmptyTitle` and `EmptyHint`, but not for `HasNoProducts`, although both empty texts depend on it. Anything bound to it directly would keep its value from before loading, when it is always false. I raise it there too, alongside the texts derived from it.

Tests should pin a machine list with machines but no works, a serial list whose only serial has no part under a non-zero scope, and a parts list scoped to an existing part, which must yield one row with empty metadata. One more should hold the product texts to their exact present strings, for both the empty and the no-match case. `HasNoProducts` still ignores factory and status, as it does today, and I leave that alone.

@@ -38,6 +38,16 @@
         CatalogKind.Serials => "Serial",
         _ => "Sản phẩm chấm công"
     };
+    /// <summary>
+    /// Lower-case noun for the listed kind, used inside the count and empty-state texts.
+    /// </summary>
+    private string ItemNoun => kind switch
+    {
+        CatalogKind.Parts => "bộ phận",
+        CatalogKind.Machines => "máy",
+        CatalogKind.Serials => "serial",
+        _ => "sản phẩm"
+    };
     public string Search { get => _search; set { if (Set(ref _search, value)) Filter(); } }
     public bool IncludeInactive
     {
@@ -74,18 +84,29 @@
             Filter();
         }
     }
-    public string CountText => Rows.Count + " sản phẩm";
-    /// <summary>
-    /// Looks at Works whatever the kind and is true only after loading, when no work belongs to the
-    /// scoped part, or no work exists at all when partId is 0.
+    public string CountText => Rows.Count + " " + ItemNoun;
+    /// <summary>
+    /// Looks at the items of the listed kind and is true only after loading, when none of them
+    /// belongs to the scoped part, or none exists at all when partId is 0.
     /// </summary>
     public bool HasNoProducts => _state is not null
-        && !_state.Works.Any(item => partId == 0 || item.PartId == partId);
+        && kind switch
+        {
+            CatalogKind.Parts => !_state.Parts.Any(item => partId == 0 || item.Id == partId),
+            CatalogKind.Machines => !_state.Machines.Any(item => partId == 0 || item.PartId == partId),
+            CatalogKind.Serials => !_state.Serials.Any(item => partId == 0 || item.PartId == partId),
+            _ => !_state.Works.Any(item => partId == 0 || item.PartId == partId)
+        };
     public string EmptyTitle => HasNoProducts
-        ? "Chưa có sản phẩm chấm công"
-        : "Không tìm thấy sản phẩm";
+        ? kind == CatalogKind.Works ? "Chưa có sản phẩm chấm công" : "Chưa có " + ItemNoun
+        : "Không tìm thấy " + ItemNoun;
     public string EmptyHint => HasNoProducts
-        ? "Thêm sản phẩm để sử dụng khi chấm công."
+        ? kind switch
+        {
+            CatalogKind.Parts => "Danh sách bộ phận đang trống.",
+            CatalogKind.Machines or CatalogKind.Serials => "Thêm " + ItemNoun + " để hiển thị trong danh sách.",
+            _ => "Thêm sản phẩm để sử dụng khi chấm công."
+        }
         : "Thử tên, mã khác hoặc xóa bộ lọc.";
     public AsyncCommand ResetFiltersCommand => ActionCommand(() =>
     {
@@ -222,10 +243,11 @@
         if (_state is null)
             return;
         // Every kind is projected to one tuple shape: Item1 id, Item2 factory, Item3 code, Item4
-        // name, Item5 active, Item6 part id (0 when none), Item7 price for works only.
+        // name, Item5 active, Item6 part id (0 when none, a part's own id for parts), Item7 price
+        // for works only.
         var source = kind switch
         {
-            CatalogKind.Parts => _state.Parts.OrderBy(item => item.OrderNumber).Select(item => (item.Id, item.FactoryId, item.Code, item.Name, item.IsActive, 0L, (decimal?)null)),
+            CatalogKind.Parts => _state.Parts.OrderBy(item => item.OrderNumber).Select(item => (item.Id, item.FactoryId, item.Code, item.Name, item.IsActive, item.Id, (decimal?)null)),
             CatalogKind.Machines => _state.Machines.Select(item => (item.Id, item.FactoryId, item.Code, item.Name, item.IsActive, item.PartId, (decimal?)null)),
             CatalogKind.Serials => _state.Serials.Select(item => (item.Id, item.FactoryId, item.Code, item.Name, item.IsActive, item.PartId ?? 0, (decimal?)null)),
             _ => _state.Works.OrderBy(item => item.OrderNumber).Select(item => (item.Id, item.FactoryId, item.Code, item.Name, item.IsActive, item.PartId, (decimal?)item.Price))
@@ -248,8 +270,10 @@
             row.FactoryId = item.Item2;
             row.Name = item.Item4;
             row.Subtitle = item.Item3;
-            row.Metadata = _state.Parts
-                .FirstOrDefault(part => part.Id == item.Item6)?.Name ?? "";
+            // A part row would only repeat its own name here, so it has no metadata.
+            row.Metadata = kind == CatalogKind.Parts
+                ? ""
+                : _state.Parts.FirstOrDefault(part => part.Id == item.Item6)?.Name ?? "";
             row.Status = item.Item5 ? "Đang sử dụng" : "Ngừng sử dụng";
             row.IsPaused = !item.Item5;
             row.Amount = item.Item7 is { } rate ? Display.Rate(rate) : "";
@@ -284,6 +308,7 @@
         // applies only the differences.
         CollectionReconciler.Apply(Rows, ordered);
         Changed(nameof(CountText));
+        Changed(nameof(HasNoProducts));
         Changed(nameof(EmptyTitle));
         Changed(nameof(EmptyHint));
     }
